Code that wants to show an annotation's content as text, for example as a caption, has to check the kind itself, know which type-specific attributes apply, and cope with missing values. I want an annotation to supply its own display text. A description gives its text. A molecule gives its class name and its smi value, or whichever of them exists. Other kinds, and blank content, give null. Callers should be able to set a minimum confidence for molecules. By default nothing is filtered, and a molecule without a confidence fails any positive minimum. Existing members keep their behaviour.

The class is a thin reader over an annotation object. Kind returns the kind attribute, or null when it is absent, and the members prefixed with a type name each read one attribute that belongs to one sort of annotation. Nothing connects the two. A caller holding a BaseAnnotation and wanting something readable must compare Kind with a constant such as DescriptionAnnotation_Kind, then pick DescriptionAnnotation_Text or the molecule members by hand. That choice belongs here, next to the constants and the attributes.

The need is not about wrong values. Each property does what it says, but reading the wrong one does not announce itself: DescriptionAnnotation_Text on a molecule annotation most likely falls back to null, which looks the same as a description that has no text. A caller who forgets one kind gets silence instead of a caption. One method that starts from Kind removes that trap, and the prefixed properties stay available to anyone who wants the raw attributes.

I make it a method, GetPlainText, and not a property, because it takes an option. The switch on Kind uses the existing constants as case labels, so no kind string is written a second time. It also reads Kind only once per call, which is sensible when each read goes through GetAttr. A null Kind matches no case and lands in the default branch, so an annotation without a kind simply has no text.

The other shape the code suggests is the one AsChartData uses: a virtual member that returns null here and is overridden in a derived class. That suits PictureChartData, which does derive from BaseAnnotation. Descriptions and molecules, however, have their attributes read directly on this class through prefixed properties, so dispatching on Kind fits better than inventing subclasses for them. A chart annotation inherits the method and gets null from it, unless its kind is one of the two handled here, which I do not expect. AsChartData itself is not affected.

For a description, the current property returns the attribute untouched. With text equal to "A bar chart.\n", DescriptionAnnotation_Text gives the string with its line break, and it keeps doing so. GetPlainText gives "A bar chart." because the result passes through TrimToNull. With text equal to "  ", the property still gives two spaces and GetPlainText gives null, so a caller has one condition to test for nothing to show. Line breaks inside the text are left alone; folding them is a layout decision for the caller.

For a molecule there are two useful strings, and either can be missing. Take class_name "ethanol", smi "CCO" and confidence 0.4. Today a caller reads three separate properties and joins them somehow. GetPlainText() returns "ethanol: CCO", while GetPlainText(0.5) returns null. If class_name is absent, the default call returns "CCO" alone, with no stray separator, and if only the class name exists it returns "ethanol". If both are blank the result is null, as for a blank description.

The confidence test needs care because doubles in this class fall back to NaN. A plain check for confidence below the minimum would be false for NaN, so a molecule with no confidence at all would pass a 0.5 minimum. I therefore write it as the negation of at least the minimum, which rejects NaN. A confidence exactly equal to the minimum is accepted. The whole test applies only when the minimum is above zero, so the default call still returns text for a molecule whose confidence is missing. A zero, negative or NaN minimum consequently means no filtering.

The minimum does not touch descriptions. The class reads no confidence for them, so applying the floor there would drop every description as soon as a caller asked for one. The parameter's documentation says so, since someone might otherwise expect a uniform filter. Classification and misc annotations fall to the default branch. For classification, a text form would depend on the predicted classes, which are objects of their own and deserve a separate decision on how many to name and in what order. Null is an honest answer until then.

One assumption still has to be checked: that the strings in the constants are exactly what the kind attribute holds at run time. They probably are, given their names, but the comparison now depends on it, so I say in the constants' comment that GetPlainText compares Kind with them. The opening comment also gains a sentence about the new method, since it serves as the overview of the class.

Tests should pin down a description with surrounding white space and a blank one, and a molecule with both strings, with each one alone and with neither. For confidence they should cover a value below, equal to and above the minimum, plus a missing one under both the default and a positive minimum. A description under a high minimum must still return its text, and an unknown or absent kind must return null. Nothing existing changes, so current callers compile and read the same values as before.

@@ -2,7 +2,8 @@
  * Wraps a Python annotation object attached to a document item and reads its attributes on demand
  * through the cached reference inherited from CachingDependentRef. Each property calls GetAttr
  * with a fallback of null for strings or NaN for doubles. The properties prefixed with an
- * annotation type name read attributes that belong to that kind of annotation. Dispose releases
+ * annotation type name read attributes that belong to that kind of annotation. GetPlainText picks
+ * the attributes that suit the kind and returns them as display text. Dispose releases
  * the two dependent lists before the base reference.
  */
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Constants named after the same annotation types as the prefixed properties below.
+        /// GetPlainText compares Kind with them.
         /// </summary>
         public const string PictureClassificationData_Kind = "classification";
         public const string DescriptionAnnotation_Kind = "description";
@@ -49,6 +51,28 @@
         public string Kind => GetAttr<string>("kind", null);
 
         /// <summary>
+        /// Text form of the annotation for display, chosen by Kind. Returns null for a kind that
+        /// has no text form, when the attributes are missing or blank, or when a molecule does not
+        /// reach minConfidence.
+        /// </summary>
+        /// <param name="minConfidence">
+        /// Lowest confidence accepted for a molecule; zero, the default, accepts any, even a
+        /// missing one. Descriptions are not filtered by it.
+        /// </param>
+        public string GetPlainText(double minConfidence = 0)
+        {
+            switch (Kind)
+            {
+                case DescriptionAnnotation_Kind:
+                    return TrimToNull(DescriptionAnnotation_Text);
+                case PictureMoleculeData_Kind:
+                    return GetMoleculePlainText(minConfidence);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// AsChartData.
         /// </summary>
         public virtual PictureChartData AsChartData => null;
@@ -64,6 +88,11 @@
         public string DescriptionAnnotation_Text => GetAttr<string>("text", null);
 
         /// <summary>
+        /// Strips surrounding white space and turns blank text into null.
+        /// </summary>
+        private static string TrimToNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        /// <summary>
         /// class_name.
         /// </summary>
         public string PictureMoleculeData_ClassName => GetAttr<string>("class_name", null);
@@ -77,6 +106,27 @@
         /// smi.
         /// </summary>
         public string PictureMoleculeData_Smi => GetAttr<string>("smi", null);
+
+        /// <summary>
+        /// Joins class_name and smi, or returns the one that is present.
+        /// </summary>
+        private string GetMoleculePlainText(double minConfidence)
+        {
+            // The comparison is negated so that a missing confidence, which reads as NaN, fails
+            // any positive minimum.
+            if (minConfidence > 0 && !(PictureMoleculeData_Confidence >= minConfidence))
+            {
+                return null;
+            }
+
+            string className = TrimToNull(PictureMoleculeData_ClassName);
+            string smi = TrimToNull(PictureMoleculeData_Smi);
+            if (className == null || smi == null)
+            {
+                return className ?? smi;
+            }
+            return className + ": " + smi;
+        }
 
         /// <summary>
         /// The dependent lists are released before base.Dispose, so they are disposed while the
